Turning a channel's sound off and back on with pause does not put it back as it was. Coming back on, every paused source resumes at the channel's stored volume, which stays 1 unless SetChannelVolume was called, even though Play set each source's own volume. Sounds the game paused on purpose come back too. Turning the sound on should resume only what sound-off paused, each at the volume it had. Sounds the game paused itself should stay paused, whether paused before or during sound-off, until ResumeAll. Turning the sound on without pause should still leave silenced sounds for ResumeAll to restart.

Today SetChannelSoundOff does two things around the soundOff flag. When it turns the sound off with pause, it calls PauseAll(channel). When it turns the sound on with pause, it calls ResumeAll(channel, ch.volume). Both lean on the single paused list that Pause fills and ResumeAll empties. So the toggle cannot tell a source it silenced from a source the game paused deliberately. It also resumes everything at one volume.

The volume half is the easier one to show. Play sets source.volume from its own argument and never touches ch.volume. That field moves only through SetChannelVolume, and a fresh Channel starts at 1f. Take the "Sound" channel: clip 0 is started with Play at a volume of 0.3, and SetChannelVolume is never called for that channel. SetChannelSoundOff("Sound", true, true) pauses it. SetChannelSoundOff("Sound", false, true) then resumes it through ResumeAll at ch.volume, which is 1. The sound comes back more than three times as loud. An AudioSource keeps its volume while paused, so nothing needs to be reapplied at all. The fix is simply to resume the source and leave its volume alone.

The bookkeeping half matters just as much. The game pauses single music clips with Pause(Global.MUSIC, name), and that source then sits in ch.paused. Take the "Music" channel with clip 2 paused that way and clip 0 playing. Under the present lines, turning sound off with pause adds clip 0 to the same list. Turning it on with pause resumes both, so clip 2 starts again even though the player only flipped the sound switch. Under the new lines, clip 2 stays paused, clip 0 resumes at the volume it had, and clip 2 waits for a later ResumeAll.

I keep the sources that sound-off paused in a list of their own on the Channel, called silenced, beside paused and marked NonSerialized like the other runtime fields. When the sound goes off with pause, I walk ch.sources.Values. Each source that isPlaying is paused and added to silenced. Sources that are already paused are not playing, so they never land there. That keeps the two lists apart from the start. When the sound goes on with pause, each silenced source gets source.Play(), the call ResumeAll already uses to resume. Then the list is cleared.

Another approach would be to keep the paused list and only pass a better volume to ResumeAll, for instance by recording the last volume in Play. That would fix the loudness but not the deliberate pause coming back. It would also still force one volume on sources that were started at different ones. A second list is the smallest change that fixes both. Putting a flag on each entry of paused would need a new entry type for no gain.

Turning the sound on without pause needs care. SoundManager calls SetChannelSoundOff(Global.MUSIC, false, false) and also ResumeAll(Global.MUSIC, ...). So some flow probably switches the sound back on without pause and then resumes by hand. Under the present lines that works, because sound-off put its sources in paused and ResumeAll restarts them. If silenced stayed separate, that ResumeAll would find nothing. So when the sound comes on without pause, I move the silenced sources into paused and clear silenced. They then behave exactly as they do today: paused, and brought back by ResumeAll at the volume it is given.

As a result, silenced is only ever non-empty while soundOff is true. Every path that sets soundOff to false ends by clearing it. This is why Play needs no change. It returns at once while the channel is sound-off, and once the sound is on there is nothing left in silenced for it to touch. ResumeAll likewise returns early while sound-off. It never has to know about silenced, and while the sound is off it leaves paused as it is.

Two other methods do need to know. Stop already removes the source from paused before stopping it. It must also remove it from silenced. Otherwise, turning the sound on with pause would call Play on a stopped source, and the clip would start again from the beginning after the game had stopped it.

Pause is the subtler one. While the channel is sound-off with pause, its playing sources are paused, so isPlaying is false. Pause(channel, clip) therefore does nothing today. Under the new split, that would let sound-on resume a clip the game asked to pause during the silence. So when the source is not playing but ch.silenced.Remove(source) succeeds, Pause moves it into paused. Sound-on then leaves it alone, and ResumeAll brings it back later. While touching Pause, I turn the combined TryGetValue-and-isPlaying condition into an early return plus the two branches. I also give it a short summary, since its behaviour during sound-off is now a rule worth stating. PauseAll probably goes through Pause for each clip, so it picks up the same handover without a change of its own. That still has to be checked.

Duplicates are not a risk. A source enters silenced only while playing. A playing source is never in paused, because Play removes it and ResumeAll clears the list. Pause moves a source from one list to the other rather than copying it. Calling SetChannelSoundOff(true, true) twice adds nothing the second time, since nothing is playing by then. Calling SetChannelSoundOff(true, false) after (true, true) keeps the sound off and silenced untouched. SetChannelVolume during the silence already writes through to every source in ch.sources. The volume a silenced source comes back at is therefore the newest one set, which matches what callers would expect.

Callers will notice one change besides the fixes themselves. Today SetChannelSoundOff(channel, false, true) on a channel that was never off still calls ResumeAll, which restarts every deliberately paused source at ch.volume. With the new lines that call finds silenced empty and does nothing. I think that is the correct reading of "resumed (on)", and the task states it. All the other calls in use keep their results. That includes the (false, false) calls in SoundManager, ResumeAll with an explicit volume, and Play, Stop and Pause on channels that are never silenced. The summaries of SetChannelSoundOff and ResumeAll have to say the new rules: what sound-on restores, at which volume, and what ResumeAll picks up.

A test should pin down several cases. A clip played at 0.3 comes back at 0.3 after off-then-on with pause, even though ch.volume is 1. A clip paused by Pause before sound-off is still paused after sound-on with pause, and plays after ResumeAll. A clip paused by Pause during sound-off behaves the same way. A clip stopped during sound-off stays stopped after sound-on. Off with pause followed by on without pause leaves everything paused, and ResumeAll then restarts the silenced clips at the volume given to it. SetChannelVolume during the silence should decide the volume at sound-on.

@@ -19,6 +19,8 @@
         [NonSerialized] internal bool soundOff;
         [NonSerialized] internal Dictionary<int, AudioSource> sources = new Dictionary<int, AudioSource>();
         [NonSerialized] internal List<AudioSource> paused = new List<AudioSource>();
+        // Sources paused by SetChannelSoundOff, kept apart from those paused by Pause.
+        [NonSerialized] internal List<AudioSource> silenced = new List<AudioSource>();
     }
 
     public Channel[] channels = new Channel[0];
@@ -36,21 +38,44 @@
     }
 
     /// <summary>
-    /// A channel that is sound-off plays and resumes nothing. With pause, its sources are paused
-    /// (off) or resumed (on) at once.
+    /// A channel that is sound-off plays and resumes nothing. With pause, turning the sound off
+    /// pauses the sources that are playing, and turning it on resumes just those, each at the
+    /// volume it had (SetChannelVolume still reaches them while off). Sources paused by Pause or
+    /// PauseAll stay paused until ResumeAll. Turning the sound on without pause leaves the
+    /// silenced sources paused, to be resumed by ResumeAll like the others.
     /// </summary>
     public void SetChannelSoundOff(string channel, bool soundOff, bool pause)
     {
         Channel ch = GetChannel(channel);
         if (soundOff && pause)
         {
-            PauseAll(channel);
+            foreach (AudioSource source in ch.sources.Values)
+            {
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    ch.silenced.Add(source);
+                }
+            }
         }
         ch.soundOff = soundOff;
-        if (!soundOff && pause)
+        if (soundOff)
         {
-            ResumeAll(channel, ch.volume);
+            return;
         }
+        if (pause)
+        {
+            foreach (AudioSource source in ch.silenced)
+            {
+                // The volume is left as it is: it was set by Play or SetChannelVolume.
+                source.Play();
+            }
+        }
+        else
+        {
+            ch.paused.AddRange(ch.silenced);
+        }
+        ch.silenced.Clear();
     }
 
     public void Play(string channel, int clip, bool loop, float volume, float pitch, AudioRolloffMode rolloff, float delay = 0f)
@@ -77,17 +102,31 @@
         if (ch.sources.TryGetValue(clip, out source))
         {
             ch.paused.Remove(source);
+            ch.silenced.Remove(source);
             source.Stop();
         }
     }
 
+    /// <summary>
+    /// Pauses the clip until ResumeAll. This holds also while the channel is sound-off.
+    /// </summary>
     public void Pause(string channel, int clip)
     {
         Channel ch = GetChannel(channel);
         AudioSource source;
-        if (ch.sources.TryGetValue(clip, out source) && source.isPlaying)
+        if (!ch.sources.TryGetValue(clip, out source))
+        {
+            return;
+        }
+        if (source.isPlaying)
         {
             source.Pause();
+            ch.paused.Add(source);
+        }
+        else if (ch.silenced.Remove(source))
+        {
+            // Already paused by sound-off: hand it over, so that turning the sound on leaves it
+            // paused and ResumeAll brings it back.
             ch.paused.Add(source);
         }
     }
@@ -101,7 +140,9 @@
     }
 
     /// <summary>
-    /// Resumes, at the given volume, the sources that Pause or PauseAll stopped.
+    /// Resumes, at the given volume, the sources that Pause or PauseAll stopped, and those that
+    /// sound-off paused when the sound was turned on again without pause. While the channel is
+    /// sound-off it does nothing.
     /// </summary>
     public void ResumeAll(string channel, float volume)
     {
